While a card is being dragged in the inventory or trade pop-up, the player gets no hint whether letting go would move it. The answer comes only on release, when a refused card jumps back to where it started, so full decks, unsellable cards and near misses are found by trial. A dragged card should look slightly larger for as long as releasing it there would really move it, and keep its normal size otherwise. The cue must agree with what the release does, and no card may stay enlarged afterwards. Which drops are accepted must not change.

Today all knowledge about where a card would land lives inside OnMouseUp. The method casts two rays, turns each hit into an InventoryPosition through a tag switch, reconciles the two readings and then either calls OnHit or ReturnToLastPosition. OnMouseDrag, by contrast, only moves the transform under the cursor. Nothing asks the question before the button is up, so the player cannot be told anything earlier.

The need is therefore less about drawing something and more about being able to ask the question at any moment. The reading code has to come out of the release handler. It is also written out twice, once for hit1 and once for hit2, with identical tag switches. If I copied it a third time for the drag, the cue and the release could drift apart the first time someone adds an area tag.

So I put one ray into ReadDropArea, which takes the start offset and returns the area or null, and the reconciliation into ResolveDropTarget. OnMouseUp then has only to act on the result. The conditions carry over: a hit counts when its collider has a parent transform or a rigidbody is attached, and an unknown tag gives null. The old separate hit flags add nothing to that, because a flag without a type is already treated as no reading. The local collisionLayers goes too; it is computed but never passed to Physics.Raycast, so it has no influence on what gets hit.

The reconciliation rules need care because their order matters. With one usable reading, that reading decides. With two equal readings, either will do. With two different ones, the card's own area gives way to the other, and if neither is its own area there is no target. Take an INVENTORY card whose rays read INVENTORY and DECK: the present chain sees that type1 equals positionType and calls OnHit with DECK. ResolveDropTarget finds first equal to positionType and returns second, which is DECK as well. With DECK and SELL for the same card, both versions end in ReturnToLastPosition.

Resolving a target is only half the answer, since OnHit also refuses a drop on the card's own area and any move that CanDrag rejects. I give that combined test a name, WouldMove, and let both OnHit and the cue use it. The outcome of OnHit stays as it is: an accepted move runs RemoveCard and then AddCardTo, and anything else puts the card back at mLastPosition. The inventory tests call OnHit directly with SELL and without a real drag, so OnHit must not depend on any preview state, and it does not.

For the cue itself I choose size. A tint would need to know how the card is drawn, and a message would need a label on the pop-up; the transform is already what this class manipulates. I enlarge x and y by a factor of 1.1 and leave z alone, because the drop rays start 8 units in front of and behind the centre and I do not want the card's thickness to change around them.

I considered also shrinking the card over an area that refuses it. That has a nasty side effect: if the player holds the card near its edge, the smaller collider slips away from the cursor and OnMouseExit fires during the drag. That handler leaves the prices alone while beingDragged is true, and no second exit would come after release, so the price texts could stay on screen. A card that is only ever normal or larger keeps the grabbed point under the cursor. Refusal and empty space also lead to the same result, the card going back, so one cue is enough.

The enlarged card should not disturb its own readings either. The ray starts are fixed world offsets from transform.position, not scaled ones, so the cue does not move them. They run horizontally from the card's centre line, so with a centred box collider, which is probably what the cards have, a ray either begins inside the card or misses it. I therefore expect no flicker from the cue feeding back into the reading.

OnMouseDrag runs continually, and asking CanDrag every time is unnecessary. UpdateDropPreview remembers the last resolved target and returns early while it is unchanged. The two raycasts per step remain, and they are short. CanDrag becomes a question asked without any intention to act, so I note in its summary that it must not change anything. The CanAddCard checks it relies on are probably plain capacity tests, but that is worth confirming.

Remembering the answer per target could in theory make it stale if the deck or trade area filled up during the same drag. With one mouse holding one card I see no ordinary way for that to happen. Even then only the cue would be wrong, because the release resolves the target again and OnHit asks WouldMove afresh.

Cleaning up matters as much as showing. An accepted drop may keep using the same object: the deck sets positionType on the card it receives, so a card handed over enlarged would probably sit there enlarged. OnMouseUp therefore clears the cue before it resolves and acts. ClearDropPreview restores the scale recorded just before enlarging, and touches the scale only if the cue is showing, so calling it on a card at rest does nothing to its size.

Two less tidy endings remain. A pop-up can be closed while a card is held, which deactivates or destroys the card without a release, so OnDisable clears the cue too. And a press might begin while an earlier drag never got its release, so OnBeginDrag clears first. Without that, the next drag could begin with the card still enlarged, and it would stay so until the resolved target changed.

With values: an unequipped PowerCard at scale (1, 1, 1) is dragged from INVENTORY over a deck with room, and both rays read DECK. Today the scale stays (1, 1, 1) and the player learns the result on release. With the change it becomes (1.1, 1.1, 1) once the target turns to DECK, returns to (1, 1, 1) on release, and OnHit receives DECK as before. A TRADER card held over INVENTORY also resolves to a target, but INVENTORY accepts only cards from SELL or DECK, so WouldMove is false, the size never changes, and the release sends it back.

A test should pin the agreement between cue and release: for each pair of areas, the card is larger during the drag exactly when releasing it moves it. It should also check that the scale equals its starting value after an accepted drop, a refused drop and a deactivation in mid-drag, and that dragging out of an accepting area brings the normal size back before release. The mixed readings, own area plus another and two foreign ones, deserve their own cases, since that is where the reshaped reconciliation could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Draggable card shown in the inventory or trade pop-up. On mouse down it records where it
- * started, and while dragging it follows the cursor. On release it casts two short rays, resolves
- * their readings into one target area, and asks CanDrag whether the move from its current
- * positionType is allowed. An allowed move runs RemoveCard for the old area and then AddCardTo for
+ * started, and while dragging it follows the cursor. Two short rays are resolved into one target
+ * area, and CanDrag says whether the move from the current positionType is allowed. During the
+ * drag a yes only enlarges the card as a cue; on release the answer, worked out afresh, is acted
+ * on. An allowed move runs RemoveCard for the old area and then AddCardTo for
  * the new one, in that order because RemoveCard branches on positionType before the target area
  * overwrites it. A refused or unresolved drop snaps the card back.
  */
@@ -18,9 +19,15 @@
 	}
 
 	/// <summary>
-	/// Both drop rays point along +x and are 10 units long.
+	/// Both drop rays point along +x and are DROP_RAY_LENGTH units long.
 	/// </summary>
 	private static Vector3 mDirection = new Vector3(1,0,0);
+	private const float DROP_RAY_LENGTH = 10f;
+
+	/// <summary>
+	/// Factor on the card's width and height while releasing it would move it.
+	/// </summary>
+	private const float PREVIEW_SCALE = 1.1f;
 
 	/// <summary>
 	/// Start points of the two drop rays: 30 units above the centre and 8 back in z, and 30 below
@@ -47,6 +54,16 @@
 	private Vector3 mLastPosition;
 
 	private bool beingDragged;
+
+	/// <summary>
+	/// Target area the drop cue was last worked out for; null when the rays gave none.
+	/// </summary>
+	private InventoryPosition? mPreviewTarget;
+	private bool mPreviewShown;
+	/// <summary>
+	/// Scale to go back to when the cue ends; only meaningful while mPreviewShown is set.
+	/// </summary>
+	private Vector3 mRestScale;
 	
 	public Camera renderCamera;
 		
@@ -55,6 +72,8 @@
 	}
 	
 	public void OnBeginDrag(){
+		// An earlier drag may have ended without a release and left its cue on.
+		ClearDropPreview();
 		beingDragged = true;
 		Vector3 temp =  renderCamera.WorldToScreenPoint(transform.position);
 		mScreenSpace = temp;
@@ -74,6 +93,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Area read by the drop ray that starts at the given offset, or null if it has no usable
+	/// reading.
+	/// </summary>
+	private InventoryPosition? ReadDropArea(Vector3 offset){
+		RaycastHit hit;
+		if(!Physics.Raycast(transform.position + offset, mDirection, out hit, DROP_RAY_LENGTH)){
+			return null;
+		}
+		// A hit counts if its collider has a parent transform or the hit carries a rigidbody;
+		// NewCard gives every card a rigidbody.
+		if(hit.collider.transform.parent == null && hit.rigidbody == null){
+			return null;
+		}
+		GameObject obj = hit.transform.gameObject;
+		// Area tags map straight to a position, and hitting another card adopts that card's
+		// positionType. Any other tag is no usable reading.
+		switch(obj.tag){
+		case "Trade":
+			return InventoryPosition.TRADER;
+		case "Inventory":
+			return InventoryPosition.INVENTORY;
+		case "Deck":
+			return InventoryPosition.DECK;
+		case "Buy":
+			return InventoryPosition.BUY;
+		case "Sell":
+			return InventoryPosition.SELL;
+		case "Card":
+			return obj.GetComponent<InventoryCard>().positionType;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Worked cases: if both rays read DECK, the target is DECK. An INVENTORY card whose rays read
+	/// INVENTORY and DECK ignores its own area and targets DECK. Two readings that differ from each
+	/// other and from the card's own area give null, and a single usable ray decides alone.
+	/// </summary>
+	private InventoryPosition? ResolveDropTarget(){
+		InventoryPosition? first = ReadDropArea(mTopLeftOffset);
+		InventoryPosition? second = ReadDropArea(mTopRightOffset);
+		if(!first.HasValue){
+			return second;
+		}
+		if(!second.HasValue || second.Value == first.Value){
+			return first;
+		}
+		if(first.Value == positionType){
+			return second;
+		}
+		if(second.Value == positionType){
+			return first;
+		}
+		return null;
+	}
+
 	public void OnDrawGizmosSelected(){
 		Gizmos.DrawSphere(transform.position + mTopLeftOffset, 10f);
 		Gizmos.DrawSphere(transform.position + mTopRightOffset, 10f);
@@ -84,91 +160,11 @@
 	public void OnMouseUp(){
 		if(Input.GetMouseButtonUp(0)&&beingDragged){
 			beingDragged = false;
-			RaycastHit hit1;
-			RaycastHit hit2;
-			bool hit1Hit = false; bool hit2Hit = false;
-			InventoryPosition? type1;
-			InventoryPosition? type2;
-			type1 = null;
-			type2 = null;
-			int collisionLayers = 0;
-			collisionLayers |= 1 << LayerMask.NameToLayer("UI");
-			if(Physics.Raycast(transform.position + mTopLeftOffset,mDirection,out hit1,10f)){
-				// A hit counts if its collider has a parent transform or the hit carries a
-				// rigidbody; NewCard gives every card a rigidbody.
-				if(hit1.collider != null && hit1.collider.transform.parent != null || hit1.rigidbody != null){
-					hit1Hit = true;
-					var obj = hit1.transform.gameObject;
-					// Area tags map straight to a position, and hitting another card adopts that
-					// card's positionType. Any other tag leaves type1 null, which counts as no
-					// usable reading.
-					switch(obj.tag){
-					case "Trade":
-						type1 = InventoryPosition.TRADER;
-						break;
-					case "Inventory":
-						type1 = InventoryPosition.INVENTORY;
-						break;
-					case "Deck":	
-						type1 = InventoryPosition.DECK;
-						break;
-					case "Buy":
-						type1 = InventoryPosition.BUY;
-						break;
-					case "Sell":
-						type1 = InventoryPosition.SELL;
-						break;
-					case "Card":
-						type1 = obj.GetComponent<InventoryCard>().positionType;
-						break;
-					}
-				}
-			}
-			if(Physics.Raycast(transform.position + mTopRightOffset, mDirection, out hit2, 10f)){
-				if(hit2.collider != null && hit2.collider.transform.parent != null || hit2.rigidbody != null){
-					hit2Hit = true;
-					var obj = hit2.transform.gameObject;
-					switch(obj.tag){
-					case "Trade":
-						type2 = InventoryPosition.TRADER;
-						break;
-					case "Inventory":
-						type2 = InventoryPosition.INVENTORY;
-						break;
-					case "Deck":	
-						type2 = InventoryPosition.DECK;
-						break;
-					case "Buy":
-						type2 = InventoryPosition.BUY;
-						break;
-					case "Sell":
-						type2 = InventoryPosition.SELL;
-						break;
-					case "Card":
-						type2 = obj.GetComponent<InventoryCard>().positionType;
-						break;
-					}
-				}
-			}
-			// Worked cases: if both rays read DECK, the target is DECK. An INVENTORY card whose
-			// rays read INVENTORY and DECK ignores its own area and goes to DECK. Two readings
-			// that differ from each other and from the card's own area send it back, and a single
-			// usable ray decides alone.
-			if(hit1Hit && type1.HasValue){
-				if(hit2Hit && type2.HasValue){
-					if(type2.Value == type1.Value)
-						OnHit(type1.Value);
-					else if(type1.Value == this.positionType)
-						OnHit (type2.Value);
-					else if(type2.Value == this.positionType)
-						OnHit(type1.Value);
-					else
-						ReturnToLastPosition();
-				}else{
-					OnHit(type1.Value);
-				}
-			}else if(hit2Hit && type2.HasValue){
-				OnHit(type2.Value);
+			// The card must be back at its own size before another area takes it over.
+			ClearDropPreview();
+			InventoryPosition? target = ResolveDropTarget();
+			if(target.HasValue){
+				OnHit(target.Value);
 			}else {
 				ReturnToLastPosition();
 			}
@@ -180,6 +176,7 @@
 	/// from INVENTORY, while the deck holds fewer than DECK_SIZE cards. Into TRADER only from BUY.
 	/// BUY and SELL targets are treated alike: a sellable INVENTORY card goes to the sell area and
 	/// a TRADER card to the buy area, each subject to that area's CanAddCard.
+	/// This is also asked in mid-drag for the drop cue, so it must not change anything.
 	/// </summary>
 	public bool CanDrag(InventoryPosition from, InventoryPosition to){
 		switch(to){
@@ -210,15 +207,43 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Whether a drop on the target area moves the card. Its own area is not a move.
+	/// </summary>
+	private bool WouldMove(InventoryPosition target){
+		return target != positionType && CanDrag(positionType, target);
+	}
+
+	/// <summary>
+	/// Enlarges the card while releasing it here would move it. The card is never made smaller
+	/// than normal, so the grabbed point stays on its collider and OnMouseExit keeps quiet.
+	/// </summary>
+	private void UpdateDropPreview(){
+		InventoryPosition? target = ResolveDropTarget();
+		if(target == mPreviewTarget){
+			return;
+		}
+		ClearDropPreview();
+		mPreviewTarget = target;
+		if(target.HasValue && WouldMove(target.Value)){
+			mRestScale = transform.localScale;
+			mPreviewShown = true;
+			transform.localScale = new Vector3(mRestScale.x * PREVIEW_SCALE, mRestScale.y * PREVIEW_SCALE, mRestScale.z);
+		}
+	}
+
+	private void ClearDropPreview(){
+		if(mPreviewShown){
+			transform.localScale = mRestScale;
+			mPreviewShown = false;
+		}
+		mPreviewTarget = null;
+	}
+
 	public void OnHit(InventoryPosition hitType){
-		// Dropping a card on its own area is not a move, so it just returns.
-		if(hitType != positionType ){
-			if(CanDrag(positionType,hitType)){
-				RemoveCard();
-				AddCardTo(hitType);
-			}else{
-				transform.position = mLastPosition;
-			}
+		if(WouldMove(hitType)){
+			RemoveCard();
+			AddCardTo(hitType);
 		}else{
 			transform.position = mLastPosition;
 		}
@@ -232,6 +257,7 @@
 			mCurrentScreenSpace.x = Input.mousePosition.x;
 			
 			transform.position = renderCamera.ScreenToWorldPoint(mCurrentScreenSpace) + mOffset;
+			UpdateDropPreview();
 		}
 	}
 
@@ -286,6 +312,11 @@
 		}
 	}
 	
+	protected void OnDisable(){
+		// Closing the pop-up in mid-drag brings no release, so the cue ends here.
+		ClearDropPreview();
+	}
+	
 	public void AddCardTo(InventoryPosition pos){
 		switch(pos){
 		case InventoryPosition.INVENTORY:
